The quests button loses track of its quest count when it is shown or hidden. A count of zero set while the button is hidden sends the disabled look to an off-screen button, and nothing restores it after the show animation. Hiding always plays the same animation, even when the button looks disabled. A hide that arrives during the show animation is overwritten, leaving the button marked as shown.

The look should follow the last count whenever the button appears, hiding should match the look on screen, and a hide or reset during a show should win. Existing calls keep working unchanged.

The button has two things to keep straight: whether it is on screen, and whether it looks enabled or disabled. The first lives in WidgetState. The second lives nowhere: SetQuestsCount sends "up" or "dis" at the moment it is called and then forgets the answer. Most of what goes wrong around showing and hiding follows from that missing memory.

ShowAsync plays the show event, waits for it, sets the state to Normal and stops. It never looks at the count, and it cannot, because no count or look is kept. HideAsync has the same blind spot from the other side: it sets Hidden and returns Quests_Hide_Async whatever the button currently looks like.

Take a screen that calls SetQuestsCount(0) and then ShowAsync on a hidden button. Today the button is sent "dis" while off screen, then "show", and nothing after that. Whether the disabled look survives depends entirely on how the scene treats "dis" in its hidden state, and since there is a single show event with no disabled counterpart used here, it probably does not. With the new lines the zero is remembered, "show" plays, the state becomes Normal and only then is "dis" sent, so the order no longer depends on the scene.

The same gap appears without any early call. If the button is visible with a count of zero, is hidden, and is shown again, the present code sends "show" and leaves it there. The count has not changed, so a caller has no obvious reason to set it again. Keeping the requested look across a hide means the second show ends in "dis" as well.

I want two separate facts rather than one. The requested look is what the last count calls for; the shown look is what the button was last sent while on screen. They differ exactly when it matters: during a show animation a zero may already be requested while the button still comes in without the disabled look. If a hide arrives then, the plain hide is the right one, and a single flag derived from the count would pick the wrong animation.

For hiding, Quests_HideDis_Async can be called as it is, and its name pairs it with the disabled look. So HideAsync picks it when the shown look is Dis and keeps Quests_Hide_Async for everything else. With a visible button and a count of 3 a caller still gets the ordinary hide; with a visible button and a count of 0 it now gets the disabled one. I still have to check in the scene that this event is wired from the disabled state, because the returned task relies on it completing.

I leave the shown look alone when hiding starts. If HideAsync is called twice in a row for a disabled button, the second call then repeats the same event instead of cutting into the running animation with the enabled variant. The value is cleared when the next show begins, which is the point where the old look really stops applying.

Sending a look after the show animation makes an existing race worse unless I deal with it. Today, if HideAsync runs while ShowAsync is waiting, the state goes to Hidden and then back to Normal when the show task completes. The button is then hidden but marked Normal, so the next ShowAsync does nothing. With the new step it would also receive "up" or "dis" after being hidden. The show therefore has to notice that a hide came in between.

Checking WidgetState after the await is not enough for that, because the state is normally Hidden throughout the show anyway; it becomes Normal only at the end. A counter that goes up with every hide works: ShowAsync takes its value before waiting and gives up if it has moved. It also handles show, hide, show in quick succession, since the first show sees a different value and stops while the second sees its own and finishes.

Default needs the same treatment, as it too marks the button Hidden. I put the state change and the counter into one small helper used by both, so neither can be done without the other. Default also forgets the requested and shown looks. After a reset followed by a show with no new count, only "show" is sent, which is what happens now, and that is why the look needs a third value meaning that no count has been set.

SetQuestsCount keeps its label handling exactly. A positive count still writes the text at once, even while hidden, so the number is right from the first frame of the show. Zero or a negative count still leaves the old text: after 3 and then 0 the label reads "3" under both versions. On a visible button the events also stay the same, so 3 followed by 4 still sends "up" twice. Only the hidden case changes, where the event waits for the show.

An option on the class, such as a property choosing the hide style, would be the other route. The view is registered in the container under IQuestsButtonView, so code that receives it holds the interface and would not reach such a property. Doing it behind the existing methods gives every caller the behaviour with no change on their side.

One timing detail should stay put: the task from ShowAsync completes without waiting for the look to settle. I send the look as a plain event, as SetQuestsCount already does, so anyone sequencing other animations after the show does not wait longer. When a hide interrupts the show, the task still completes normally and does not throw, because being overtaken by a hide is not a failure.

Tests should pin down the order of events and the final state. Zero then show ends with "show", "dis" and Normal; a visible zero followed by a hide uses the disabled hide; a hide during a pending show leaves Hidden and sends no look once the show task completes; a reset followed by a show sends neither "up" nor "dis". A count that changes from 0 to 2 during the show should end in "up" with the label reading "2". Two overlapping shows may send the look twice, which is harmless as long as the scene tolerates a repeated event, and repeated counts already rely on that.

@@ -2,6 +2,9 @@
  * Drives the HUD quests button: it shows or hides the button, shows the active quest count,
  * toggles a "new" badge and forwards clicks. Visibility is tracked in the button's WidgetState,
  * while the visuals change through named events sent to the button's and badge's state machines.
+ * The view remembers which look the last quest count calls for: a look requested while the button
+ * is hidden is applied once the show event has finished, the hide event matches the look on
+ * screen, and a hide or reset that arrives during a show wins over it.
  * The constructor subscribes to the click, fetches the frame pulse and resets to the hidden
  * default state, and OnDispose removes the click handler.
  */
@@ -46,16 +49,35 @@
 		
 		public IFramePulse FramePulse { get; }
 		
+		/// <summary>
+		/// Plays the show event and then gives the button the look of the last quest count. The
+		/// returned task does not wait for that look to settle. If the button is hidden or reset
+		/// before the show event finishes, it stays Hidden and no look is sent.
+		/// </summary>
 		public async Task ShowAsync()
 		{
 			// If the button is already Normal, nothing happens, so repeated calls do not replay
 			// the show animation.
 			if (_quests.WidgetState != WidgetState.Normal)
 			{
+				// There is only one show event, so the button comes in without the "dis" look,
+				// whatever it looked like before it was hidden.
+				_shownLook = QuestsLook.Default;
+				var hideVersion = _hideVersion;
+				
 				// The state becomes Normal only after the show event's task completes;
 				// ConfigureAwait(true) resumes on the captured context before that assignment.
 				await Quests_Show_Async().ConfigureAwait(true);
+				
+				// WidgetState cannot tell an interrupted show from a finished one, because it is
+				// Hidden in both cases at this point. The version can.
+				if (hideVersion != _hideVersion)
+				{
+					return;
+				}
+				
 				_quests.WidgetState = WidgetState.Normal;
+				ApplyRequestedLook();
 			}
 		}
 		
@@ -63,24 +85,43 @@
 		{
 			// The state is set to Hidden before the hide animation runs, so a ShowAsync that
 			// starts during the hide will play show again.
-			_quests.WidgetState = WidgetState.Hidden;
+			MarkHidden();
+			
+			// _shownLook is kept until the next show, so a repeated HideAsync sends the same
+			// event again instead of switching to the other hide animation halfway.
+			if (_shownLook == QuestsLook.Dis)
+			{
+				return Quests_HideDis_Async();
+			}
+			
 			return Quests_Hide_Async();
 		}
 		
+		/// <summary>
+		/// Sets the number on the button and the look that goes with it. The count may be set at
+		/// any time: while the button is hidden or still being shown, the look is remembered and
+		/// ShowAsync applies it.
+		/// </summary>
 		public void SetQuestsCount(int count)
 		{
-			// Zero or negative counts send "dis" and leave the old text in place. For example,
-			// SetQuestsCount(3) shows "3" and sends "up", and a later SetQuestsCount(0) sends
-			// "dis" while the label still reads "3".
+			// Zero or negative counts ask for "dis" and leave the old text in place. For example,
+			// on a visible button SetQuestsCount(3) shows "3" and sends "up", and a later
+			// SetQuestsCount(0) sends "dis" while the label still reads "3".
 			if (count > 0)
 			{
+				// The text is set even while hidden, so the number is right from the first frame
+				// of the show animation.
 				_quests_number.SetText(count.ToString());
-				
-				Quests_Up();
+				_requestedLook = QuestsLook.Up;
 			}
 			else
 			{
-				Quests_Dis();
+				_requestedLook = QuestsLook.Dis;
+			}
+			
+			if (_quests.WidgetState != WidgetState.Hidden)
+			{
+				ApplyRequestedLook();
 			}
 		}
 		
@@ -89,7 +130,12 @@
 			Quests_Default();
 			// This plays the "default" event and marks the button Hidden, so the first ShowAsync
 			// will run the show event.
-			_quests.WidgetState = WidgetState.Hidden;
+			MarkHidden();
+			
+			// A reset also forgets the last count, so a show without a new count sends neither
+			// "up" nor "dis".
+			_requestedLook = QuestsLook.Default;
+			_shownLook = QuestsLook.Default;
 		}
 		
 		private ButtonNode _quests;
@@ -97,6 +143,34 @@
 		private ControlNode _new_badge;
 		private SoundNode _mc_sfxButtonSound;
 		
+		/// <summary>
+		/// The looks that a quest count can give the button.
+		/// </summary>
+		private enum QuestsLook
+		{
+			/// <summary>
+			/// No count calls for a look, so the button stays as the show event leaves it.
+			/// </summary>
+			Default,
+			
+			/// <summary>
+			/// The count is above zero.
+			/// </summary>
+			Up,
+			
+			/// <summary>
+			/// The count is zero or negative.
+			/// </summary>
+			Dis
+		}
+		
+		// The look that the last SetQuestsCount call asks for. It survives hiding the button.
+		private QuestsLook _requestedLook;
+		// The look that was last sent to the button since its latest show event began.
+		private QuestsLook _shownLook;
+		// Goes up each time the button is marked Hidden, so a running ShowAsync can notice it.
+		private int _hideVersion;
+		
 		private void OnQuestsClicked()
 		{
 			QuestsClicked();
@@ -118,6 +192,33 @@
 			_quests.Clicked -= OnQuestsClicked;
 		}
 
+		
+		/// <summary>
+		/// Marks the button Hidden and makes any ShowAsync that is still waiting give up.
+		/// </summary>
+		private void MarkHidden()
+		{
+			_quests.WidgetState = WidgetState.Hidden;
+			_hideVersion++;
+		}
+		
+		/// <summary>
+		/// Sends the event for the requested look and records it as the one on screen.
+		/// </summary>
+		private void ApplyRequestedLook()
+		{
+			switch (_requestedLook)
+			{
+				case QuestsLook.Up:
+					Quests_Up();
+					break;
+				case QuestsLook.Dis:
+					Quests_Dis();
+					break;
+			}
+			
+			_shownLook = _requestedLook;
+		}
 		
 		private void Quests_Default()
 		{
